The F3 key on the first menu button falls back to a settings file under a fixed path when the data folder does not exist. It reads six values from that file and writes them back with the menu number flipped. If the file is empty or cut short, the read runs past its end and throws out of the key handler. The file stays open under its file number, the menu stays open, and the settings in memory are left half overwritten. A short or empty file should leave the settings as they were and tell the user. The file should stay untouched, and the menu should close as it does on every other F3 path.

In the fallback branch of Button1_KeyDown, the handler first calls datateigi.datashoki(50). It then opens the file as number 9 for Input and reads passkakunin, kyupass, tansentaku, menubangou, henbangou and verno in that order with FileSystem.Input, then closes number 9. After that it flips menubangou, reopens the file as number 8 for Output and writes the six values back. Nothing guards the six reads. FileSystem.Input throws EndOfStreamException when it is asked for a field past the end of the file. So a zero-byte file, or one written only partly, breaks out of the handler at the first missing field.

Three things go wrong when that happens. First, FileClose(9) is never reached, so number 9 stays open, and a later attempt to open number 9 anywhere in the program probably fails because it is already in use. Second, datashoki(50) and any inputs that did succeed have already replaced the values in datateigi.menusentaku. The toggle done at the top of the handler is gone, and the rest of the program probably runs with a mix of reset and read values. Third, Close and Dispose at the end of the handler never run, so the menu stays up, even though every other F3 path closes it.

Take a file that holds only the first three values. Today passkakunin, kyupass and tansentaku come from the file. The fourth Input throws, menubangou keeps whatever datashoki(50) left in it, number 9 stays open and the exception escapes the KeyDown handler. With the new handling, the fourth Input still throws, but it is caught. All six fields go back to what they held just before datashoki(50). For menubangou that is the value the top of the handler already flipped, so a 0 becomes 1 as the user asked. Number 9 is closed, an error message is shown, the file is not written, and the form closes. An empty file takes the same path, with the very first Input throwing.

I save the six fields into locals before datashoki(50) runs and restore them in the catch. That is the only state I can put back with certainty. datashoki(50) probably resets more than these six fields, and I cannot undo that without knowing its internals. Still, the six values that the menu reads and writes are the ones that matter here, and putting them back keeps the user's toggle. The locals use var, so they take whatever types the fields have without my guessing them.

Some other shapes are possible. I could wrap the whole read-and-write sequence in one try with a finally that closes both file numbers. That would push the toggle-and-write block one level deeper and reshape working code for no gain. Instead, the catch closes number 9 itself, shows the message, closes the form and returns. The success path is then exactly as it was: FileClose(9) right after the sixth Input, then the flip, then the Output write. The comment saying the input file is closed before Output mode reopens it stays true.

I catch EndOfStreamException only. That matches the narrow catch (FileNotFoundException ex) already used in Button7_Click and Button9_Click, including the SetProjectError and ClearProjectError pair around the MessageBox. A field that is present but cannot be converted is a different fault, and it still propagates as it does today. I do not want to hide it behind a message about a short file. The new message uses the same "エラー" caption as the launch errors.

The handler's summary says the form closes on every F3 path. That stays true, because the catch ends with Close, Dispose and return. The summary does not yet mention the short-file case, so I add a sentence saying the six fields are restored, an error is shown and the file is left unwritten. The Directory.Exists branch is not involved; it only calls ansyounyusen(2).

A test should write a settings file with fewer than six values to the fallback path, or stub the path, and press F3 on Button1. It should check that the handler does not throw and that the file's bytes are unchanged afterwards. It should also check that menubangou holds the flipped value and that file number 9 can be opened again. A second case with a complete six-value file should pin down that the flip and the write-back still happen exactly as before.

@@ -1005,7 +1005,9 @@
 
 		/// <summary>
 		/// Every key but F3 returns at once. For F3, menubangou flips 0 to 1, and any nonzero value
-		/// (e.g. 2) becomes 0. The form then closes on every F3 path.
+		/// (e.g. 2) becomes 0. The form then closes on every F3 path. If the fallback settings
+		/// file ends before all six fields are read, the six fields are put back as they were,
+		/// an error is shown and the file is left unwritten.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private void Button1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -1042,17 +1044,46 @@
 				fname = " C:\\Ginkyuyo\\7kyuyo\\kyusettei.kyu";
 				if (File.Exists(fname))
 				{
+					// Kept so a short or empty file can put the six fields back as they were,
+					// including the toggle made above.
+					var maepasskakunin = datateigi.menusentaku.passkakunin;
+					var maekyupass = datateigi.menusentaku.kyupass;
+					var maetansentaku = datateigi.menusentaku.tansentaku;
+					var maemenubangou = datateigi.menusentaku.menubangou;
+					var maehenbangou = datateigi.menusentaku.henbangou;
+					var maeverno = datateigi.menusentaku.verno;
 					// datashoki(50) runs before the six fields are overwritten from the file.
 					datateigi.datashoki(50);
 					// Write below must emit the same six fields in the same order, or the next
 					// Input sequence will misread the file.
 					FileSystem.FileOpen(9, fname, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
-					FileSystem.Input(9, ref datateigi.menusentaku.passkakunin);
-					FileSystem.Input(9, ref datateigi.menusentaku.kyupass);
-					FileSystem.Input(9, ref datateigi.menusentaku.tansentaku);
-					FileSystem.Input(9, ref datateigi.menusentaku.menubangou);
-					FileSystem.Input(9, ref datateigi.menusentaku.henbangou);
-					FileSystem.Input(9, ref datateigi.menusentaku.verno);
+					try
+					{
+						FileSystem.Input(9, ref datateigi.menusentaku.passkakunin);
+						FileSystem.Input(9, ref datateigi.menusentaku.kyupass);
+						FileSystem.Input(9, ref datateigi.menusentaku.tansentaku);
+						FileSystem.Input(9, ref datateigi.menusentaku.menubangou);
+						FileSystem.Input(9, ref datateigi.menusentaku.henbangou);
+						FileSystem.Input(9, ref datateigi.menusentaku.verno);
+					}
+					catch (EndOfStreamException ex)
+					{
+						// The file ended before all six fields: restore them, close file 9 and
+						// leave the file unwritten.
+						ProjectData.SetProjectError(ex);
+						FileSystem.FileClose(9);
+						datateigi.menusentaku.passkakunin = maepasskakunin;
+						datateigi.menusentaku.kyupass = maekyupass;
+						datateigi.menusentaku.tansentaku = maetansentaku;
+						datateigi.menusentaku.menubangou = maemenubangou;
+						datateigi.menusentaku.henbangou = maehenbangou;
+						datateigi.menusentaku.verno = maeverno;
+						MessageBox.Show("設定ファイルを読み込めません。", "エラー");
+						ProjectData.ClearProjectError();
+						Close();
+						Dispose();
+						return;
+					}
 					FileSystem.FileClose(9);
 					// The Input above replaced the earlier toggle, so the flip is applied to the
 					// stored value: 0 in the file is written back as 1.
